When an aid fails to identify, the notifier reports each kind of error only through that error's own event. If nobody has subscribed to that event, the notice disappears without a trace, and that includes an exception caught during identify.

A workflow that listens to only some of the errors should have one place to learn about the rest: which ear is affected, which kind of error it was, and the exception if there was one. Errors that already have a subscriber must be reported exactly as today and must not arrive twice.

Each notify method here has the same shape: it checks whether its own event has a subscriber and raises the event if so. The summary on the first method says outright that an unsubscribed event is skipped without error. That is reasonable for an optional notice, but these notices are identify failures, so skipping one means a failure that nobody learns about.

The worst case is HandleIdentifyException. It is given a real exception, and when ExceptionDuringIdentify has no subscriber the method simply returns. The exception is not thrown again, so the caller gets no sign that the error went nowhere. The other four methods lose less, but the effect is the same: the ear that failed and the reason are dropped.

The workflow model I know of creates the notifier and subscribes to all five events, so it loses nothing today. The gap opens for a workflow that cares about only two or three of them, or for one that forgets a subscription. At the moment its only remedy is to write a handler for every event, even where all those handlers would do the same thing.

I want a single fallback event, UnhandledIdentifyError, that fires only when the specific event has no subscriber. The obvious alternative is a common event raised for every error alongside the specific one. I decide against it because a workflow that listens to both would hear the same failure twice and would have to work out which notices it had already dealt with. An else branch on the check that is already there gives each error exactly one route.

I also consider throwing when nobody listens. That would change the control flow for callers, who today get a normal return from these methods in every unsubscribed case. An event leaves that alone: if the fallback has no subscriber either, the method returns quietly, just as it does now. The feature is therefore opt-in.

The fallback has to say what happened, since one handler now stands in for several. UnhandledIdentifyErrorEventArgs derives from CommSideEventArgs, as IdentifyExceptionEventArgs does, so the side travels the same way. It adds a Kind and an Exception. Only the exception case has an exception to give, so the other four pass null, and the property's comment says so. A handler should decide on Kind and not on whether Exception is null, because a caller could in principle hand in a null exception.

I leave the programmer handle information out of the fallback. The not-ready notice has none to give, and the fallback is meant to answer which ear failed and why in broad terms. A listener that needs the handle can subscribe to the specific event, whose arguments stay as they are. The fallback's comment points this out so that nobody goes looking for it there.

Take a concrete case: HandleIdentifyException is called for the left side with a TimeoutException, and ExceptionDuringIdentify has no subscriber. Under the present lines the null check fails and nothing at all is raised. Under the new lines the else branch runs, and a subscriber to UnhandledIdentifyError receives the left side, the kind ExceptionDuringIdentify and that same TimeoutException instance. If ExceptionDuringIdentify does have a subscriber, it gets its IdentifyExceptionEventArgs as before and the fallback stays silent.

A second case is NotifyAidNotReadyToBeFit for the right side. With a subscriber on AidNotReadyToBeFit, both the present and the new lines raise one CommSideEventArgs carrying the right side. Without one, the present lines do nothing, while the new lines raise the fallback with the right side, the kind AidNotReadyToBeFit and a null Exception. Since the workflow model subscribes to all five events, it always takes the first path and sees no difference.

The five else branches go through one private method, RaiseUnhandledIdentifyError, which does the null check for the fallback in one place. It uses the same check-then-raise form as its neighbours, so it shares their habit of reading the event field twice. I do not try to change that here, as it is a separate question that would touch every event. A handler that throws from the fallback lets its exception reach the caller, as a throwing handler on a specific event already does.

I put the new event on the class and not on IIdentifyErrorsNotifier. Adding a member to the interface would break any other implementation, and I would have to check whether there is one. The workflow model holds the notifier as the concrete type, so the event is reachable where subscriptions are made today. The summary on the first notify method has to change as well, because its claim that an unsubscribed event is skipped is no longer the whole story.

Tests should pin down both routes for each of the five methods. With only the fallback subscribed, each call raises it exactly once with the right side and kind, and with the same exception instance in the exception case and null in the others. With the specific event subscribed too, only that one fires. With nothing subscribed, every method returns without throwing. One more case is worth having: after a specific handler is removed again, the next notice goes to the fallback, since the event is then null once more.

@@ -25,6 +25,45 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// Tells which identify error found no subscriber on its own event.
+    /// </summary>
+    public enum UnhandledIdentifyErrorKind
+    {
+        AidAndCatalogNotCompatible,
+        NewerSoftwareNeeded,
+        AidNotReadyToBeFit,
+        ExceptionDuringIdentify,
+        AidDeviceType
+    }
+
+    /// <summary>
+    /// Describes an identify error that nobody subscribed to by its own event.
+    /// </summary>
+    public class UnhandledIdentifyErrorEventArgs : CommSideEventArgs
+    {
+        #region Properties
+
+        public UnhandledIdentifyErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// Set only for ExceptionDuringIdentify; null for every other kind.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        #endregion Properties
+
+        #region Constructors
+
+        public UnhandledIdentifyErrorEventArgs(Side side, UnhandledIdentifyErrorKind kind, Exception exception) : base(side)
+        {
+            this.Kind = kind;
+            this.Exception = exception;
+        }
+
+        #endregion Constructors
+    }
+
     public class IdentifyErrorsNotifier : IIdentifyErrorsNotifier
     {
         #region IIdentifyErrorsNotifier Members
@@ -34,14 +73,17 @@
         /// </summary>
         public event EventHandler<AidAndCatalogNotCompatibleEventArgs> AidAndCatalogNotCompatible;
         /// <summary>
-        /// This and the following notify methods each raise only when their own event has a
-        /// subscriber; an unsubscribed event is skipped without error.
+        /// This and the following notify methods each raise their own event when it has a
+        /// subscriber; otherwise the error goes to UnhandledIdentifyError. With no subscriber
+        /// there either, it is skipped without error.
         /// </summary>
         public void NotifyAidAndCatalogNotCompatible(Side side, Zenrovio.Hia.Audiology.Communications.ProgrammerHandleInfo programmerHandleInfo)
         {
             //Notifier: Aid And Catalog Not Compatible
             if (this.AidAndCatalogNotCompatible != null)
                 this.AidAndCatalogNotCompatible(this, new AidAndCatalogNotCompatibleEventArgs(side, programmerHandleInfo));
+            else
+                this.RaiseUnhandledIdentifyError(side, UnhandledIdentifyErrorKind.AidAndCatalogNotCompatible, null);
         }
 
         /// <summary>
@@ -53,6 +95,8 @@
             //Notifier: Aid Needs New Version Of Inspire
             if (this.AidNeedsNewVersionOfInspire != null)
                 this.AidNeedsNewVersionOfInspire(this, new AidNeedsNewVersionOfInspireEventArgs(side, programmerHandleInfo));
+            else
+                this.RaiseUnhandledIdentifyError(side, UnhandledIdentifyErrorKind.NewerSoftwareNeeded, null);
         }
 
         /// <summary>
@@ -67,6 +111,8 @@
             //Notifier: Aid Not Ready To Be Fit
             if (this.AidNotReadyToBeFit != null)
                 this.AidNotReadyToBeFit(this, new CommSideEventArgs(side));
+            else
+                this.RaiseUnhandledIdentifyError(side, UnhandledIdentifyErrorKind.AidNotReadyToBeFit, null);
         }
 
         /// <summary>
@@ -82,6 +128,8 @@
             //Notifier: Exception During Identify
             if (this.ExceptionDuringIdentify != null)
                 this.ExceptionDuringIdentify(this, new IdentifyExceptionEventArgs(side, ex));
+            else
+                this.RaiseUnhandledIdentifyError(side, UnhandledIdentifyErrorKind.ExceptionDuringIdentify, ex);
         }
 
         /// <summary>
@@ -98,8 +146,28 @@
             {
                 AidIsPiccoloDevice(this, new AidIsPiccoloDeviceEventArgs(side, programmmerHandleInfo));
             }
+            else
+            {
+                this.RaiseUnhandledIdentifyError(side, UnhandledIdentifyErrorKind.AidDeviceType, null);
+            }
         }
 
         #endregion IIdentifyErrorsNotifier Members
+
+        #region Unhandled Errors
+
+        /// <summary>
+        /// Handles an identify error whose own event has no subscriber. Programmer handle
+        /// information is not carried; subscribe to the specific event to receive it.
+        /// </summary>
+        public event EventHandler<UnhandledIdentifyErrorEventArgs> UnhandledIdentifyError;
+
+        private void RaiseUnhandledIdentifyError(Side side, UnhandledIdentifyErrorKind kind, Exception exception)
+        {
+            if (this.UnhandledIdentifyError != null)
+                this.UnhandledIdentifyError(this, new UnhandledIdentifyErrorEventArgs(side, kind, exception));
+        }
+
+        #endregion Unhandled Errors
     }
 }
